The bass, mid and high band peaks are hard to tell apart in the display because the band split is very soft. It is built from one-pole low-passes that fall off at only 6 dB per octave, so a plain 1 kHz tone still fills about a quarter of the bass and high bands. Each band should keep clearly to its own range, with the same 250 Hz and 4000 Hz crossover points. Low sample rates such as 8000 Hz must still give stable, finite band values. Min/max peaks, bucket handling and duration must not change.

Today every frame goes through two one-pole low-passes per side. `bassAlpha` comes from `LowPassAlpha(250d, sampleRate)` and `highAlpha` from `LowPassAlpha(4000d, sampleRate)`, which the comment puts at about 0.034 and 0.36 for 44100 Hz. The bands are then derived from those two states. Bass is the magnitude of the 250 Hz low-pass output. Mid is the magnitude of the difference between the 4000 Hz and the 250 Hz outputs. High is the magnitude of the input minus the 4000 Hz output. Everything downstream only sees these per-frame magnitudes: the per-bucket maxima, the clamp to 0 to 1 in `FlushBucket` and the pairwise maxima in `ReduceBuckets`.

The weakness is the filter order. A one-pole low-pass has a magnitude of 1/√(1+(f/fc)²), which is only 6 dB per octave, so neighbouring bands overlap heavily. Take a 1 kHz sine of amplitude 1 at 44100 Hz and work out the steady state. The bass band comes to 1/√17, about 0.24. The mid band is |1/(1+j0.25) − 1/(1+j4)|, and the real parts 0.941 and 0.059 leave about 0.88 because the imaginary parts cancel. The high band is 0.25/|1+j0.25|, again about 0.24. A tone that sits squarely in the mid range lights up all three bands, and bass and high reach a quarter of full scale. The coloured waveform that these arrays probably drive cannot separate a kick from a vocal from a hi-hat when every band leaks this much.

I want to keep the 250 Hz and 4000 Hz crossover points, the three-band layout and the magnitude-peak semantics, and replace only the filters with second-order Butterworth sections. Bass becomes a 250 Hz low-pass. High becomes a 4000 Hz high-pass. Mid becomes a 250 Hz high-pass followed by a 4000 Hz low-pass. Each band then falls off at 12 dB per octave, and Q = 1/√2 keeps the passband flat with no resonance bump at the cutoff. For the same 1 kHz tone, bass drops to 1/√(1+4⁴), about 0.06. High drops to 0.0625/√(1+0.25⁴), also about 0.06. Mid rises to roughly 0.998 × 0.998, close to 1. That is the separation the display needs.

The code itself suggests a cheaper option: keep the difference trick and only cascade two one-pole stages per cutoff. The trouble is that the difference of two low-passes is only a clean band-pass when both share the same phase behaviour. With steeper filters their phase responses diverge near the crossovers, so the subtraction stops cancelling and bumps appear. Dedicated high-pass and low-pass sections avoid that, and high no longer depends on subtracting from the raw input. A fourth-order crossover would split even more sharply, but it doubles the per-frame work on a loop that runs once for every frame of the file. Second order is the smallest step that makes the bands readable.

The filters are biquads in transposed direct form II. The coefficients come from the bilinear transform of the analog Butterworth prototype with K = tan(π·fc/fs). For the low-pass this gives b0 = K²·norm, b1 = 2·b0, b2 = b0. For the high-pass it gives b0 = norm, b1 = −2·norm, b2 = norm. Both share a1 = 2(K²−1)·norm and a2 = (1 − K/Q + K²)·norm, where norm = 1/(1 + K/Q + K²). At 44100 Hz and 250 Hz, K is about 0.0178 and the low-pass b0 about 0.00031. I compute the states in double, as the current filter states are, and convert only the magnitude to float, which is what the current lines do.

The bilinear transform maps the Nyquist frequency to infinity, so tan(π·fc/fs) blows up when a cutoff reaches half the sample rate. The one-pole formula never had that problem: at 8000 Hz it just gives an alpha of about 0.76 for the 4000 Hz filter. Now a 4000 Hz cutoff at 8000 Hz would land exactly on Nyquist. I therefore hold every cutoff below 0.45 of the sample rate. At 8000 Hz the high crossover becomes 3600 Hz, with K = tan(0.45π), about 6.31. That is large but finite, and the bilinear transform keeps the poles inside the unit circle. The sample rate is already floored at 1 before any of this runs, so even degenerate headers give a finite cutoff. At very low rates both cutoffs can collapse to the same value and mid then comes out small. That is acceptable for a view-only split. I extend the comment beside that floor so it also mentions the Nyquist limit.

Four sections per side would mean sixteen loose state doubles and a dozen coefficient locals if I wrote them out the way the current two states are. The left and right code is already doubled line for line. I put the four sections for one side into a small nested class that takes the sample rate and returns the three magnitudes per input sample, and make the section itself a small nested struct. The frame loop then shrinks to two calls, one for `inputLeft` and one for `inputRight`, and the min/max and peak updates that follow keep reading the same six sample locals by the same names.

The struct holds its state in non-readonly fields, and the splitter calls it through non-readonly fields, so every call updates the stored state in place rather than a copy. The splitters are created once before the read loop and live as locals, so the filter state still carries over between buckets and between reads, just as the current comment promises. Only the outer filter objects are locals. `FlushBucket` and `ReduceBuckets` never touch them, so nothing changes about what those local functions capture.

IIR sections that decay into a long stretch of silence can end up working on subnormal doubles, which are very slow on common hardware. A one-pole filter does that too, but four sections per side make it more likely. Each section therefore zeroes a state value whose magnitude falls below 1e-20. That is far below anything the 0 to 1 band scale can show after the magnitude conversion, so the peaks are unaffected.

A second-order Butterworth section has no peak in its magnitude response, but its step response overshoots by a few percent. A hard full-scale transient can therefore push a band magnitude slightly above 1. The clamp to 0 to 1 in `FlushBucket` already covers that, so I keep it and only extend its comment to say it also catches this overshoot. The minimum and maximum values still come straight from the input and stay unclamped.

DC behaviour stays as it is in spirit. The current bass low-pass passes DC at unity and both other bands cancel it; the new low-pass also has unity gain at DC, and the two high-pass sections block it. A file with a DC offset still shows it only in the bass band. Mono and stereo mapping, the multichannel averaging in `ReadStereoFrame`, bucket widths, halving, the silent placeholder and the duration are all untouched, so the min/max arrays are bit for bit the same.

`LowPassAlpha` is private and has no other users, so it goes away together with the one-pole states. The crossover frequencies, the Butterworth Q and the Nyquist fraction become named constants at the top of the class instead of literals buried in the read routine. The header comment, which still describes two one-pole filters and `LowPassAlpha`, has to describe the new split. The comment in the frame loop that explains bass, mid and high as low-pass differences is replaced along with those lines.

For callers nothing changes in shape. The app still constructs the reader with no arguments, and the tests still call `ReadAsync` with a path, optionally with `maxPeakCount: 1000`. They get the same array lengths and duration. Only the numbers in the six band arrays differ, and they differ on purpose.

A test should pin down the separation. For a generated 1 kHz sine at 44100 Hz, the mid band peaks should be near 1 while the bass and high peaks stay below about 0.1, apart from the first bucket where the filters are still settling. A second case should read a tone written at 8000 Hz and check that every band value is finite and within 0 to 1. A third, with a 100 Hz tone, should show bass dominating and high near zero.

@@ -2,9 +2,10 @@
  * Decodes an audio file on a worker thread and folds every frame into fixed-width buckets. Each
  * bucket holds the left and right minimum and maximum sample plus the peak magnitude of a bass,
  * mid and high band. ReadAsync checks the arguments and hands off to ReadCore, which streams the
- * samples, maps each frame to a left/right pair through ReadStereoFrame and runs two one-pole
- * low-pass filters per side with coefficients from LowPassAlpha. Whenever the bucket lists reach
- * twice the requested count, adjacent buckets are merged pairwise and the bucket width doubles, so
+ * samples, maps each frame to a left/right pair through ReadStereoFrame and splits each side into
+ * bass, mid and high with second-order Butterworth filters held in a BandSplitter. Whenever the
+ * bucket lists reach twice the requested count, adjacent buckets are merged pairwise and the
+ * bucket width doubles, so
  * memory stays bounded however long the file is. The ten parallel lists always share one length
  * and end up in a WaveformData.
  */
@@ -15,6 +16,19 @@
 
 public sealed class WaveformPeakReader : IWaveformPeakReader
 {
+    // Crossover points of the three display bands. Bass lies below the first, high above the
+    // second and mid between the two.
+    private const double BassCrossoverHz = 250d;
+    private const double HighCrossoverHz = 4000d;
+
+    // Q of a second-order Butterworth section (1/√2): flat passband and no resonance peak at the
+    // cutoff.
+    private const double ButterworthQ = 0.7071067811865476d;
+
+    // Cutoffs are kept below this fraction of the sample rate, because the bilinear transform
+    // maps the Nyquist frequency to infinity.
+    private const double MaxCutoffFraction = 0.45d;
+
     /// <summary>
     /// Argument checks run on the caller's thread, so a blank path or a missing file throws
     /// directly instead of faulting the returned task.
@@ -49,7 +63,8 @@
     {
         using AudioFileReader audioReader = new(filePath);
         // Both values are floored at 1 so that the frame division and the filter coefficients
-        // never divide by zero.
+        // never divide by zero. The filter cutoffs are additionally held below the Nyquist
+        // frequency, so low sample rates such as 8000 Hz still give stable filters.
         int channelCount = Math.Max(1, audioReader.WaveFormat.Channels);
         int sampleRate = Math.Max(1, audioReader.WaveFormat.SampleRate);
 
@@ -89,17 +104,10 @@
         float rightMidPeak = 0f;
         float rightHighPeak = 0f;
 
-        // Filter states carry over between buckets and reads, so the bands are filtered
-        // continuously across the whole file.
-        double leftFilterBassState = 0d;
-        double leftFilterHighState = 0d;
-        double rightFilterBassState = 0d;
-        double rightFilterHighState = 0d;
-
-        // At 44100 Hz the coefficients come to about 0.034 for the 250 Hz filter and 0.36 for the
-        // 4000 Hz filter.
-        double bassAlpha = LowPassAlpha(250d, sampleRate);
-        double highAlpha = LowPassAlpha(4000d, sampleRate);
+        // One band splitter per side. Their filter states carry over between buckets and reads,
+        // so the bands are filtered continuously across the whole file.
+        BandSplitter leftBands = new(sampleRate);
+        BandSplitter rightBands = new(sampleRate);
 
         while (true)
         {
@@ -122,22 +130,18 @@
 
                 ReadStereoFrame(buffer, offset, channelCount, out float inputLeft, out float inputRight);
 
-                // Each line is one low-pass step: the state moves the fraction alpha of the way
-                // toward the input.
-                leftFilterBassState += bassAlpha * (inputLeft - leftFilterBassState);
-                leftFilterHighState += highAlpha * (inputLeft - leftFilterHighState);
-                rightFilterBassState += bassAlpha * (inputRight - rightFilterBassState);
-                rightFilterHighState += highAlpha * (inputRight - rightFilterHighState);
-
-                // Bass is the 250 Hz low-pass output, mid is the difference between the two
-                // low-passes, and high is what lies above the 4000 Hz low-pass; only magnitudes
-                // are kept.
-                float leftBassSample = (float)Math.Abs(leftFilterBassState);
-                float leftMidSample = (float)Math.Abs(leftFilterHighState - leftFilterBassState);
-                float leftHighSample = (float)Math.Abs(inputLeft - leftFilterHighState);
-                float rightBassSample = (float)Math.Abs(rightFilterBassState);
-                float rightMidSample = (float)Math.Abs(rightFilterHighState - rightFilterBassState);
-                float rightHighSample = (float)Math.Abs(inputRight - rightFilterHighState);
+                // Each side is split into bass, mid and high by second-order filters; only the
+                // magnitudes are kept.
+                leftBands.Process(
+                    inputLeft,
+                    out float leftBassSample,
+                    out float leftMidSample,
+                    out float leftHighSample);
+                rightBands.Process(
+                    inputRight,
+                    out float rightBassSample,
+                    out float rightMidSample,
+                    out float rightHighSample);
 
                 if (inputLeft < leftMin)
                 {
@@ -230,7 +234,8 @@
 
         // Appends the current bucket to all ten lists and resets the accumulators to their
         // sentinels. Band peaks are clamped to 0 to 1, while the minimum and maximum values are
-        // stored unclamped.
+        // stored unclamped. The clamp also catches the brief overshoot that the second-order
+        // filters can show on steep full-scale transients.
         void FlushBucket()
         {
             leftMinimums.Add(leftMin);
@@ -360,15 +365,12 @@
     }
 
     /// <summary>
-    /// Returns dt / (RC + dt) for a one-pole RC low-pass, where RC = 1 / (2π·cutoff). The result
-    /// lies between 0 and 1 and rises as the cutoff nears the sample rate.
+    /// Keeps a cutoff below MaxCutoffFraction of the sample rate. At 44100 Hz both crossovers pass
+    /// unchanged; at 8000 Hz the 4000 Hz crossover becomes 3600 Hz.
     /// </summary>
-    private static double LowPassAlpha(double cutoffHz, int sampleRate)
-    {
-        double dt = 1d / sampleRate;
-        double rc = 1d / (2d * Math.PI * cutoffHz);
-
-        return dt / (rc + dt);
+    private static double ClampCutoff(double cutoffHz, int sampleRate)
+    {
+        return Math.Min(cutoffHz, sampleRate * MaxCutoffFraction);
     }
 
     /// <summary>
@@ -381,4 +383,134 @@
             values.RemoveRange(count, values.Count - count);
         }
     }
+
+    /// <summary>
+    /// Splits one side into three bands with second-order Butterworth sections: bass is a
+    /// low-pass at the bass crossover, high is a high-pass at the high crossover, and mid is a
+    /// high-pass at the bass crossover followed by a low-pass at the high crossover. Each band
+    /// falls off at 12 dB per octave outside its range, so a 1 kHz tone reads about 0.06 in bass
+    /// and high instead of about 0.24.
+    /// </summary>
+    private sealed class BandSplitter
+    {
+        // The sections are mutable structs held in non-readonly fields, so each call updates the
+        // stored filter state in place.
+        private Biquad _bassLowPass;
+        private Biquad _midHighPass;
+        private Biquad _midLowPass;
+        private Biquad _highHighPass;
+
+        public BandSplitter(int sampleRate)
+        {
+            double bassCutoff = ClampCutoff(BassCrossoverHz, sampleRate);
+            double highCutoff = ClampCutoff(HighCrossoverHz, sampleRate);
+
+            _bassLowPass = Biquad.LowPass(bassCutoff, sampleRate);
+            _midHighPass = Biquad.HighPass(bassCutoff, sampleRate);
+            _midLowPass = Biquad.LowPass(highCutoff, sampleRate);
+            _highHighPass = Biquad.HighPass(highCutoff, sampleRate);
+        }
+
+        /// <summary>
+        /// Feeds one sample through all four sections and returns the magnitude of each band.
+        /// </summary>
+        public void Process(float input, out float bass, out float mid, out float high)
+        {
+            double bassValue = _bassLowPass.Process(input);
+            double midValue = _midLowPass.Process(_midHighPass.Process(input));
+            double highValue = _highHighPass.Process(input);
+
+            bass = (float)Math.Abs(bassValue);
+            mid = (float)Math.Abs(midValue);
+            high = (float)Math.Abs(highValue);
+        }
+    }
+
+    /// <summary>
+    /// One second-order filter section in transposed direct form II. The coefficients come from
+    /// the bilinear transform of the analog Butterworth prototype and are already divided by a0.
+    /// </summary>
+    private struct Biquad
+    {
+        // Below this magnitude a state value is set to zero, so long silent passages do not leave
+        // the filters working on subnormal numbers.
+        private const double DenormalThreshold = 1e-20d;
+
+        private readonly double _b0;
+        private readonly double _b1;
+        private readonly double _b2;
+        private readonly double _a1;
+        private readonly double _a2;
+
+        private double _z1;
+        private double _z2;
+
+        private Biquad(double b0, double b1, double b2, double a1, double a2)
+        {
+            _b0 = b0;
+            _b1 = b1;
+            _b2 = b2;
+            _a1 = a1;
+            _a2 = a2;
+            _z1 = 0d;
+            _z2 = 0d;
+        }
+
+        /// <summary>
+        /// Low-pass with unity gain at DC. At 44100 Hz and 250 Hz, b0 comes to about 0.00031.
+        /// </summary>
+        public static Biquad LowPass(double cutoffHz, int sampleRate)
+        {
+            double k = Math.Tan(Math.PI * cutoffHz / sampleRate);
+            double kSquared = k * k;
+            double norm = 1d / (1d + (k / ButterworthQ) + kSquared);
+            double b0 = kSquared * norm;
+
+            return new Biquad(
+                b0,
+                2d * b0,
+                b0,
+                2d * (kSquared - 1d) * norm,
+                (1d - (k / ButterworthQ) + kSquared) * norm);
+        }
+
+        /// <summary>
+        /// High-pass with zero gain at DC and unity gain towards the Nyquist frequency.
+        /// </summary>
+        public static Biquad HighPass(double cutoffHz, int sampleRate)
+        {
+            double k = Math.Tan(Math.PI * cutoffHz / sampleRate);
+            double kSquared = k * k;
+            double norm = 1d / (1d + (k / ButterworthQ) + kSquared);
+
+            return new Biquad(
+                norm,
+                -2d * norm,
+                norm,
+                2d * (kSquared - 1d) * norm,
+                (1d - (k / ButterworthQ) + kSquared) * norm);
+        }
+
+        /// <summary>
+        /// Filters one sample and advances the two state values.
+        /// </summary>
+        public double Process(double input)
+        {
+            double output = (_b0 * input) + _z1;
+            _z1 = (_b1 * input) - (_a1 * output) + _z2;
+            _z2 = (_b2 * input) - (_a2 * output);
+
+            if (Math.Abs(_z1) < DenormalThreshold)
+            {
+                _z1 = 0d;
+            }
+
+            if (Math.Abs(_z2) < DenormalThreshold)
+            {
+                _z2 = 0d;
+            }
+
+            return output;
+        }
+    }
 }
